When a player upgrades, strengthens or resets a skill, the detail panel stays open and its numbers are simply replaced by the ones in the next detail event. Nothing shows what moved, so the player has to remember the old level, strengthen count, cost and attribute values to judge the result. When fresh details arrive for the skill the panel last showed, offer the view a bindable list of what differs, with old and new values, including attributes gained or lost, plus a way to hide it when nothing differs. Never compare two different skills. Existing displayed values stay as they are.

The header comment describes the flow that matters here: upgrade, strengthen and reset leave the view open, and the shown values change only when another detail event arrives. So the player presses a button, the server probably answers with a new detail event, and the panel swaps its numbers in place. The moment the player most wants to know what the action did is the moment the old numbers vanish.

The cause sits in On详情. It assigns 强化次数 straight from strengthLv and 消耗 from pointCode, and it clears 属性列表 before refilling it. Nothing looks at the old values first, although until those assignments run the view model still holds exactly what the player was looking at. The information is already local; it is just thrown away.

That makes this handler the right place for the comparison. The alternative is to remember values in the upgrade, strengthen and reset commands and compare when the answer comes. That needs the same code in three handlers, and it goes wrong when the player presses upgrade twice quickly: both presses would record the same starting values, and the second answer would be measured from the wrong point. Comparing each detail event with the one before it gives every answer its own step, however many requests are in flight.

Predicting the result on the client is the other tempting route, since 强化效果 is already derived locally as strengthLv times 0.5. But that is a display formula for one number. The rules for cost and attributes are probably the server's, and a client that guesses them will drift. I only want to report differences between two sets of values the server has actually sent.

The guard that matters most is identity. A detail event can describe any skill, and a list saying the level went from 9 to 1 because the player opened a different skill would be worse than no list. So I compare the incoming id with Id before Id is overwritten, and keep the answer in 同一技能 because the attribute comparison happens later in the method, when Id already holds the new value. On the very first event Id is still the default ObjectId, which a real skill should not carry, so nothing is compared then.

Order is the delicate part. The three numbers have to be compared before their properties are assigned, so that block goes directly ahead of the 强化次数 assignment. The attributes can only be compared once the whole incoming list is read, so that half runs after the loop and before _view.Show(). This keeps the existing rule that the view is shown only when all bound values are set, and the new list is covered by it too.

For the attributes I keep a plain list of name and value pairs from the last event in _上次属性 rather than reading back the rows in 属性列表. Those rows are view models meant for binding, and the list holding them is cleared in place. A separate list of strings is easy to replace as a whole and doesn't depend on how the observable list behaves when copied or enumerated.

Matching by name needs some care. A dictionary keyed by attribute name would be the obvious structure, but it throws on a null key and collapses two rows with the same name into one. Today such rows are displayed without complaint, and a side feature must not turn them into an exception. I therefore search the remaining old rows for the first with the same name and take it out once used, so repeated names pair up in order. The lists on a skill panel are short, so a linear search costs nothing worth worrying about.

Reset is why additions and removals both count. After a reset an attribute may disappear entirely, and a comparison that walks only the new rows would stay silent about it. Whatever is left among the old rows at the end is reported as going to 无, and a row with no old counterpart is reported as coming from 无. If an event carries no property list at all, the displayed attributes become empty as they do now, and the change list says the same thing.

Take a skill at level 3 with 2 strengthen levels, cost 100 and one attribute 攻击 of "120", followed by an event for the same skill with level 4, 2 strengthen levels, cost 150 and 攻击 "135". Under the present lines the panel ends up with the new numbers and no trace of the old ones. With the change it ends up with the same numbers, and 变化列表 holds three rows: 等级 with "3 → 4", 消耗 with "100 → 150" and 攻击 with "120 → 135". The strengthen count is equal on both sides and produces no row. If the next event is for another skill, 变化列表 is emptied and 有变化 is false, whatever the numbers are.

Closing and reopening deserves a thought. I could invalidate the remembered values whenever the view hides, but that touches every path that hides it and brings little. Reopening an unchanged skill compares equal values and yields an empty list, so the previous result does not linger. If the skill did change in the meantime, the list shows the difference from what the panel last displayed for it, which is still true and arguably useful. It also covers the player who presses upgrade and closes the panel before the answer arrives.

The rows reuse 人物界面视图.GainItemViewModel with Name and GainValue, the same shape the attribute list already binds to, so the existing row template can probably serve for the change list as well. 有变化 exists so that a section heading can be hidden when there is nothing to say. I leave 强化效果 out of the comparison because it follows directly from the strengthen count, and two rows for one fact would be noise.

The prefab still has to bind 变化列表 and 有变化 before players see anything; until then the new members are filled and nothing in the panel looks different. The font in use should also be checked for the arrow character. No request and no parameter read from the event changes, so the server side needs nothing.

A test should feed detail events in sequence and check the list after each. The cases worth pinning are a first event giving no rows, a second event for the same skill giving only the differing rows, an identical repeat clearing them again, a different id giving none even when every number differs, an attribute that appears and one that disappears, and two attributes sharing a name where only the second changes. It should also assert that 强化次数, 强化效果, 消耗 and 属性列表 carry the newest values in every case, since the comparison must only observe them.

@@ -5,7 +5,8 @@
  * ObjectId and shows the view. Every server action sends only that Id, so it applies to whichever
  * skill's detail event was handled last. Equip and unequip hide the view before sending, while
  * upgrade, strengthen and reset leave it open; the shown values change only when another detail
- * event arrives.
+ * event arrives. When that event is for the same skill as the one before it, every difference in
+ * level, strengthen count, cost and attributes is listed in 变化列表 as old and new value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
     private int _消耗;
     private ICommand _装备按钮;
 
+    /// <summary>
+    /// Stands in for the missing side when an attribute was gained or lost.
+    /// </summary>
+    private const string 无属性 = "无";
+
+    /// <summary>
+    /// Attribute names and values of the last detail event, in the order they were received.
+    /// </summary>
+    private List<KeyValuePair<string, string>> _上次属性 = new();
+
+    private bool _有变化;
+
     protected override void OnStart()
     {
         // Null when no registered view has both this category and this name; that case is only
@@ -124,6 +137,18 @@
         // The pointCode parameter is what the view shows as the cost 消耗.
         GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.pointCode, out int pointCode);
         GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.level_strengthen, out short strengthLv);
+        // Compared before 等级, 强化次数, 消耗 and Id are overwritten below, while they still hold the
+        // values of the previous detail event. Two different skills are never compared.
+        bool 同一技能 = id == Id;
+        变化列表.Clear();
+        有变化 = false;
+        if (同一技能)
+        {
+            对比数值("等级", 等级, level);
+            对比数值("强化次数", 强化次数, strengthLv);
+            对比数值("消耗", 消耗, pointCode);
+        }
+
         强化次数 = strengthLv;
         // Each strengthen level counts as 0.5; e.g. 3 levels give 1.5, and 0 levels give 0.
         强化效果 = strengthLv * 0.5f;
@@ -138,12 +163,14 @@
         颜色 = GameUtils.ToQualityColor(qualityCode);
         // Cleared before refilling, so attributes of the previously shown skill don't remain.
         属性列表.Clear();
+        var 当前属性 = new List<KeyValuePair<string, string>>();
         if (GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.Property, out IList tempPropertyList))
         {
             foreach (Dictionary<byte, object> tempProperty in tempPropertyList)
             {
                 GameUtils.TryReadDic(tempProperty, (byte)ParameterCode.Key, out string tempName);
                 GameUtils.TryReadDic(tempProperty, (byte)ParameterCode.Value, out string tempValue);
+                当前属性.Add(new KeyValuePair<string, string>(tempName, tempValue));
                 // Key and Value become the row's Name and GainValue, both read as strings.
                 属性列表.Add(new 人物界面视图.GainItemViewModel
                 {
@@ -153,10 +180,65 @@
             }
         }
 
+        if (同一技能)
+        {
+            对比属性(当前属性);
+        }
+
+        _上次属性 = 当前属性;
+
         // Shown only after all bound values are set, so the view opens with this skill's data.
         _view.Show();
     }
 
+    private void 对比数值(string 名称, int 旧值, int 新值)
+    {
+        if (旧值 != 新值)
+        {
+            添加变化(名称, 旧值.ToString(), 新值.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Matches attributes by name. Each old row is used once, so rows sharing a name pair up in order.
+    /// </summary>
+    private void 对比属性(List<KeyValuePair<string, string>> 当前属性)
+    {
+        var 剩余属性 = new List<KeyValuePair<string, string>>(_上次属性);
+        foreach (KeyValuePair<string, string> 当前 in 当前属性)
+        {
+            int index = 剩余属性.FindIndex(p => p.Key == 当前.Key);
+            if (index < 0)
+            {
+                添加变化(当前.Key, 无属性, 当前.Value);
+                continue;
+            }
+
+            string 旧值 = 剩余属性[index].Value;
+            剩余属性.RemoveAt(index);
+            if (旧值 != 当前.Value)
+            {
+                添加变化(当前.Key, 旧值, 当前.Value);
+            }
+        }
+
+        // Whatever was not matched no longer exists on the skill, e.g. after a reset.
+        foreach (KeyValuePair<string, string> 失去 in 剩余属性)
+        {
+            添加变化(失去.Key, 失去.Value, 无属性);
+        }
+    }
+
+    private void 添加变化(string 名称, string 旧值, string 新值)
+    {
+        变化列表.Add(new 人物界面视图.GainItemViewModel
+        {
+            Name = 名称,
+            GainValue = $"{旧值} → {新值}"
+        });
+        有变化 = true;
+    }
+
     public Color 颜色
     {
         get => _颜色;
@@ -213,6 +295,20 @@
 
     public ObservableList<人物界面视图.GainItemViewModel> 属性列表 { get; } = new();
 
+    /// <summary>
+    /// Differences between the last two detail events; empty when they were for different skills.
+    /// </summary>
+    public ObservableList<人物界面视图.GainItemViewModel> 变化列表 { get; } = new();
+
+    /// <summary>
+    /// True while 变化列表 has rows, so the view can hide that section otherwise.
+    /// </summary>
+    public bool 有变化
+    {
+        get => _有变化;
+        set => SetProperty(ref _有变化, value);
+    }
+
     public ICommand 强化按钮
     {
         get => _强化按钮;
